The bill grid takes price and discount text that makes no sense. A discount such as "10%5", or one typed in Thai digits, silently counts as no discount, and a discount above the price or above 100% turns the line total negative. Newly entered prices and discounts that are unreadable, negative or too large for each other should be refused with a row message, as a bad quantity is, and the discount cell should only take keys that fit. The message should go once the entry is abandoned. Untouched saved values must not trap the cursor, a discount may still precede a blank price, and the quantity rule stays.

The grid's arithmetic is stated in its class comment: the total is the quantity times the price less the discount per unit, and the discount is either an amount per unit or a percentage. Nothing there requires the discount to be readable or to stay below the price. The only input check is grid_CellValidating, which returns at once for every column except cQuantity. Price and discount are therefore filtered only by key presses, and a paste never passes through a key press.

The silent case comes from how a discount is read. If the text ends with "%", the signs are trimmed and the rest goes through ToDecimal; otherwise the whole text does. ToDecimal answers 0 for any string that decimal.TryParse rejects. That suits a calculation running over stored rows, which should not fail halfway, but it means a mistyped discount looks accepted while it gives the customer nothing.

Take a price of 100, a quantity of 2 and the discount "10%5". The text does not end with "%", so all of it goes to ToDecimal, the parse fails, the discount per unit is 0 and the total is 200. The cell goes on showing "10%5" as if it meant something. With the new check, TryReadDiscount returns false for that text, DiscountError gives "Invalid discount" or its Thai wording, and the edit stays open.

Now take the same line with a discount of "150". It reads perfectly well, the discount per unit is 150, and the formula gives 2 x (100 - 150), which is -100. "150%" gives the same result. Under the new rule the first is refused because 150 is more than the stored price, and the second because a percentage may not exceed 100. A discount equal to the price, or exactly 100%, is still accepted, since giving an item away is a legitimate line.

The key filter has a hole of its own. It tests char.IsDigit, which is true for Thai digits as well as for 0 to 9, while decimal.TryParse does not read Thai digits. In a program with a Thai interface that is an easy slip, and it ends in the same silent zero. It also accepts any number of dots and percent signs in any position. IsDiscountKey looks at the text that remains once the selection is replaced, and allows ASCII digits and a single dot before any percent sign, and one percent sign at the end after something has been typed.

The filter alone is not enough, because pasted text bypasses it, so the decision belongs in grid_CellValidating. That handler already has the right manner: cancel, keep the edit open, and put the reason in the row's ErrorText. I extend it to the two other input columns rather than invent a second way of reporting. The quantity test keeps its condition and its messages, so a blank quantity on a row without an item still passes.

I considered clamping the discount inside the calculation so that a total could never go below zero. I reject that, because the calculation also runs over stored rows, and the total of an existing bill would change without anybody touching it. For the same reason ToDecimal and the per-unit discount keep their leniency. Being strict at the moment of entry and tolerant of what is already stored is the safer split.

That split has a consequence for validation. CellValidating is raised when the cursor leaves a cell, whether or not anything was typed. If an old row already holds a discount above its price, a plain check would hold the user in that cell for merely passing through. So price and discount are compared with the cell's own FormattedValue first, and unchanged text is accepted. I prefer that comparison to a dirty flag because it rests only on the two texts, and this class already has to cope with Mono's grid behaving differently from .NET's.

The relation between price and discount can be broken from either side. Typing a discount of 20 on a price of 15 is one way; lowering a price from 100 to 15 under a discount of 20 is the other. PriceError covers the second by reading the row's stored discount, and it compares only when that discount is an amount, since a percentage follows the price. Clearing a price counts as 0, so it is refused while an amount discount is still there. A stored discount that cannot be read is worth nothing in the calculation, so it does not block a new price.

Order of entry needs some care. Somebody may fill in the discount before the price, and that works today once the price arrives. If the price is still DBNull, or the table has no such column, DiscountError skips the comparison, and the price is checked when it is typed. Until then the line can show a negative total, which I accept for a line that is visibly unfinished. A stored price of 0 is a real price, and an amount discount on it is refused.

A refused cell needs a clean way out, and Escape is the natural one. Once the edit is abandoned, a message about text that no longer exists is misleading, so CellEndEdit clears it. The grid has other writers of ErrorText, such as the DataError handler, and derived grids may well add their own. I therefore remember the last refusal in _refusal and clear the row only if it still shows that exact text. Leaving a price or discount cell with acceptable or unchanged text also clears the row's message, as leaving the quantity cell does when its text passes.

A negative price is refused too, which agrees with the unsigned format the key filter already applies to that column. An unreadable one probably reaches the DataError handler today and shows the framework's own wording; now it gets a message in the program's language. I leave negative quantities alone. The stock adjustment control uses this same grid, and a negative count may well be meaningful there, so tightening that would be a separate decision.

Other code is affected very little. The invoice and service grids derive from this one, so they inherit the checks with no change to any member they use. Their product look-ups probably write prices straight into the row, and such writes do not pass through cell validation, so a looked-up price below an existing discount is still taken as it is. The check covers what a person types or pastes, and I would not stretch it to programmatic writes here.

A test should drive the grid with a bound table and pin the boundaries. On a price of 100, "100", "100%", "10 %" and an empty text are accepted, while "100.01", "101%", "%", "10%%", "-5" and "10%5" are refused and leave the stored value alone. Lowering the price below an amount discount is refused, and below a percentage it is accepted. A row loaded with a discount above its price can be walked through freely, and Escape after a refusal leaves the row without a message.

@@ -8,6 +8,7 @@
     /// <summary>
     /// ตารางรายการของบิล: จำนวน ราคา ส่วนลด ("10" ต่อหน่วย หรือ "10%") และยอดรวมแต่ละบรรทัด
     /// ยอดรวม = จำนวน x (ราคา - ส่วนลดต่อหน่วย); ส่วนลดต่อหน่วยเก็บใน DiscountPrice
+    /// ราคาและส่วนลดที่ป้อนใหม่ต้องอ่านเป็นตัวเลขได้ ไม่ติดลบ และส่วนลดต้องไม่เกินราคา (หรือไม่เกิน 100%)
     /// </summary>
     public class uGridBill : UserControl
     {
@@ -20,6 +21,7 @@
         protected DataGridView grid;
         protected DataGridViewTextBoxColumn cID, cName, cQuantity, cPrice, cDiscount, cDiscountPrice, cTotal;
         bool _calculating;
+        string _refusal = "";
 
         public uGridBill()
         {
@@ -42,6 +44,7 @@
             grid.CellValueChanged += delegate (object s, DataGridViewCellEventArgs e) { grid_CellValueChanged(s, e); };
             grid.EditingControlShowing += delegate (object s, DataGridViewEditingControlShowingEventArgs e) { grid_EditingControlShowing(s, e); };
             grid.CellValidating += grid_CellValidating;
+            grid.CellEndEdit += grid_CellEndEdit;
             grid.DataSourceChanged += grid_DataSourceChanged;
             grid.DataError += delegate (object s, DataGridViewDataErrorEventArgs e) { e.Cancel = true; if (e.RowIndex >= 0) grid.Rows[e.RowIndex].ErrorText = e.Exception?.Message; };
             pnl.Controls.Add(grid);
@@ -378,6 +381,19 @@
             return ToDecimal(discount);
         }
 
+        /// <summary>
+        /// อ่านส่วนลดที่ป้อน: ตัวเลขไม่ติดลบ ตามด้วย % ได้หนึ่งตัว, ว่าง = 0; คืนค่า false เมื่ออ่านไม่ได้
+        /// </summary>
+        static bool TryReadDiscount(string discount, out decimal number, out bool percent)
+        {
+            discount = (discount ?? "").Trim();
+            number = 0;
+            percent = discount.EndsWith("%");
+            if (discount == "") return true;
+            if (percent) discount = discount.Substring(0, discount.Length - 1);
+            return decimal.TryParse(discount, out number) && number >= 0;
+        }
+
         protected static decimal ToDecimal(object value)
         {
             decimal d;
@@ -386,6 +402,40 @@
             return decimal.TryParse((string)value, out d) ? d : 0;
         }
 
+        /// <summary>
+        /// ข้อความผิดพลาดของราคาที่ป้อน หรือ "" เมื่อใช้ได้: ราคาต้องไม่น้อยกว่าส่วนลดที่เป็นจำนวนเงินในแถวเดียวกัน
+        /// </summary>
+        string PriceError(string text, DataRowView v)
+        {
+            decimal price = 0, discount;
+            bool percent;
+            if (text != "" && !decimal.TryParse(text, out price) || price < 0)
+                return ByLanguage("ราคาไม่ถูกต้อง", "Invalid price");
+            if (v != null && TryReadDiscount(Convert.ToString(Value(v.Row, cDiscount)), out discount, out percent)
+                && !percent && discount > price)
+                return ByLanguage("ราคาน้อยกว่าส่วนลด", "Price is less than the discount");
+            return "";
+        }
+
+        /// <summary>
+        /// ข้อความผิดพลาดของส่วนลดที่ป้อน หรือ "" เมื่อใช้ได้ (แถวที่ยังไม่มีราคาจะตรวจกับราคาเมื่อป้อนราคา)
+        /// </summary>
+        string DiscountError(string text, DataRowView v)
+        {
+            decimal discount;
+            bool percent;
+            if (!TryReadDiscount(text, out discount, out percent) || percent && discount > 100)
+                return ByLanguage("ส่วนลดไม่ถูกต้อง", "Invalid discount");
+            object price = v == null ? null : Value(v.Row, cPrice);
+            if (percent || discount == 0 || price == null || price == DBNull.Value) return "";
+            return discount > ToDecimal(price) ? ByLanguage("ส่วนลดมากกว่าราคา", "Discount is more than the price") : "";
+        }
+
+        static string ByLanguage(string thai, string english)
+        {
+            return Global.Config.Language == Global.Config.eLanguage.Thai ? thai : english;
+        }
+
         static object Value(DataRow dr, DataGridViewColumn c)
         {
             return dr.Table.Columns.Contains(c.DataPropertyName) ? dr[c.DataPropertyName] : null;
@@ -445,22 +495,57 @@
             string name = grid.Columns[grid.CurrentCell.ColumnIndex].Name;
             if (name == cQuantity.Name || name == cPrice.Name)
                 Global.utFormat.ValidateValue(Utility.Format.eValidate.UFloat, sender, ref e);
-            else if (name == cDiscount.Name && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '%')
+            else if (name == cDiscount.Name && !IsDiscountKey((TextBox)sender, e.KeyChar))
                 e.Handled = true;
         }
 
         /// <summary>
+        /// ปุ่มนี้ใช้กับส่วนลดได้หรือไม่: เลข 0-9 และจุดหนึ่งจุดอยู่หน้า %, และ % หนึ่งตัวอยู่ท้ายสุด
+        /// (ไม่รับเลขไทย เพราะอ่านเป็นตัวเลขไม่ได้)
+        /// </summary>
+        static bool IsDiscountKey(TextBox box, char key)
+        {
+            if (char.IsControl(key)) return true;
+            int at = box.SelectionStart;
+            string rest = box.Text.Remove(at, box.SelectionLength);
+            int sign = rest.IndexOf('%');
+            if (key == '%') return sign < 0 && at > 0 && at == rest.Length;
+            if (sign >= 0 && at > sign) return false;
+            return key >= '0' && key <= '9' || key == '.' && rest.IndexOf('.') < 0;
+        }
+
+        /// <summary>
         /// จำนวนต้องเป็นตัวเลขและไม่เป็นศูนย์ ไม่เช่นนั้นไม่รับค่าและคงการแก้ไขไว้ (แถวที่ยังไม่มีรายการเว้นว่างได้)
+        /// ราคาและส่วนลดตรวจเฉพาะเมื่อข้อความถูกแก้ไข ค่าเดิมที่บันทึกไว้จึงไม่กักเคอร์เซอร์
         /// </summary>
         void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex != cQuantity.Index || e.RowIndex < 0) return;
-            string text = Convert.ToString(e.FormattedValue).Trim();
+            bool isQuantity = e.ColumnIndex == cQuantity.Index, isPrice = e.ColumnIndex == cPrice.Index;
+            if (e.RowIndex < 0 || !isQuantity && !isPrice && e.ColumnIndex != cDiscount.Index) return;
+            string text = Convert.ToString(e.FormattedValue).Trim(), error = "";
             DataRowView v = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-            if (text == "" && (v == null || !v.Row.Table.Columns.Contains(cID.DataPropertyName) || v[cID.DataPropertyName] == DBNull.Value)) return;
-            decimal q;
-            e.Cancel = !decimal.TryParse(text, out q) || q == 0;
-            grid.Rows[e.RowIndex].ErrorText = e.Cancel ? (Global.Config.Language == Global.Config.eLanguage.Thai ? "จำนวนไม่ถูกต้อง" : "Invalid quantity") : "";
+            if (isQuantity)
+            {
+                if (text == "" && (v == null || !v.Row.Table.Columns.Contains(cID.DataPropertyName) || v[cID.DataPropertyName] == DBNull.Value)) return;
+                decimal q;
+                if (!decimal.TryParse(text, out q) || q == 0) error = ByLanguage("จำนวนไม่ถูกต้อง", "Invalid quantity");
+            }
+            else if (text != Convert.ToString(grid[e.ColumnIndex, e.RowIndex].FormattedValue).Trim())
+                error = isPrice ? PriceError(text, v) : DiscountError(text, v);
+            e.Cancel = error != "";
+            _refusal = error;
+            grid.Rows[e.RowIndex].ErrorText = error;
+        }
+
+        /// <summary>
+        /// เลิกแก้ไขแล้ว (เช่นกด Esc): ลบข้อความที่ grid_CellValidating ตั้งไว้ แต่ไม่ลบข้อความจากที่อื่น
+        /// </summary>
+        void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_refusal == "" || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (row.ErrorText == _refusal) row.ErrorText = "";
+            _refusal = "";
         }
         #endregion
     }
